The carousel's 12-degree tilted line is written out twice: once where a card is first placed and again in the per-frame follow. If the angle or the offset is changed in only one spot, cards jump after their first frame. The line should be defined once.

SkinItem places each card on a tilted line. LateUpdate does it once: it computes x from index, skinItemWidth and lossyScale.x, and sets y to x * Mathf.Tan(Mathf.Deg2Rad * 12) + skinItemOffsetY. From then on, Update recomputes y from the card's current x with the same expression, typed out again. The two copies must agree exactly. Otherwise the first placement and every later frame put the card on different lines, and the card visibly jumps the frame after it appears. Nothing keeps them together except both being written out in full, with a bare 12 in each.

I want one private static helper that maps an x to the line's y, and a named constant for the angle. Both call sites then use it. I considered folding the whole position write into a shared method, but that does not fit. LateUpdate builds the vector through NewXY from a computed x, and Update builds a new Vector3 that keeps the current x and z. The only truly shared piece is the line equation, so that is all I pull out. Update keeps its own new Vector3 form, so z is still carried over as it is today.

Behaviour does not change. For x = 2 and skinItemOffsetY = 1, tan(12°) is about 0.2126, so y is about 1.425 both before and after. At x = 0, y is skinItemOffsetY in both. The helper reads GameManager.instance the same way the inline expression did, so it is no more fragile than before. The file's header comment still says the line is tilted 12 degrees, and the constant keeps that value, so the comment stays true. The scaling and rotation code in Update is left alone.

A test would place a card with a known index, run one LateUpdate and one Update, and check that the y position does not change between them. It should also check that y equals x times tan of 12 degrees plus the offset.

@@ -79,7 +79,8 @@
     private void Update() {
         if (!setPosition) return;
 
-        transform.position = new Vector3(transform.position.x, transform.position.x * Mathf.Tan(Mathf.Deg2Rad * 12) + GameManager.instance.skinItemOffsetY, transform.position.z);
+        var x = transform.position.x;
+        transform.position = new Vector3(x, LineY(x), transform.position.z);
 
         // Scale grows linearly from skinItemScaleMin, at skinItemScaleDistance or more away from x
         // 0, up to skinItemScaleMax at x 0. At half that distance, the scale is midway between the
@@ -97,7 +98,17 @@
         if (!setPosition) {
             setPosition = true;
             var x = index * GameManager.instance.skinItemWidth * transform.lossyScale.x;
-            transform.position = transform.position.NewXY(x, x * Mathf.Tan(Mathf.Deg2Rad * 12) + GameManager.instance.skinItemOffsetY);
+            transform.position = transform.position.NewXY(x, LineY(x));
         }
     }
+
+    private const float LineAngle = 12;
+
+    /// <summary>
+    /// Height of the carousel line at the given x: the line is tilted LineAngle degrees and lifted by
+    /// skinItemOffsetY. Both the first placement and every later frame follow it.
+    /// </summary>
+    private static float LineY(float x) {
+        return x * Mathf.Tan(Mathf.Deg2Rad * LineAngle) + GameManager.instance.skinItemOffsetY;
+    }
 }
